If the symbols file exists but cannot be read, loading silently goes on without its contents, and the next save overwrites it. Every other account's symbol and hidden currency lists are then lost for good. A save that is cut short can cause exactly this damage, because it writes straight over the only copy. We want an interrupted save to leave the existing file whole, and an unreadable file to be answered with the state from before the latest save. The unreadable file itself should be kept beside the new one. A missing file should still mean a normal start.

LoadSymbols assigns whatever the deserializer returns and swallows any exception, so a failed read leaves _symbols as it was. On the first load that is the empty list from the field initializer. Nothing records that the file was there but could not be understood, so a damaged file looks the same as a first start.

The harm comes at the next save. SaveSymbolsProfile merges one profile into the list in memory and serializes the whole list onto symbolsFile. If that list is empty because the read failed, the file ends up with a single profile. The damaged file might have been repairable by hand, but by then it is gone. The same call is also a likely source of the damage: it writes directly over the only copy, so a process that dies halfway probably leaves truncated XML behind.

Take a file with accounts A, B and C, saved in that order, that has since been truncated. Under the present lines Deserialize throws, the list stays empty, and the main controller and the symbols grid, which look profiles up by login and server, find nothing for any of the three. Saving a profile for D then writes a file that contains only D. One bad read has cost three accounts their lists, and no message says so.

So two things are needed: a save that never leaves a half-written file under the real name, and an earlier good state to return to. Writing the list to a temporary name beside the real file and then swapping it in with File.Replace gives both, because that call also moves the old file to a backup name. I prefer this to copying the file before writing in place. A copy would give me something to restore, but the real file would still be exposed during the write. The temporary file has to sit in the same folder, since File.Replace needs both on one volume, and appending a suffix to symbolsFile ensures that.

The trap is in the rotation. Suppose the load finds the main file damaged and recovers from the backup. If the next save rotates as usual, the damaged file lands on top of the good backup. I therefore remember the path that failed to load in _unreadableFile. A save to that path sends the old file to a separate name for damaged files and leaves the backup alone. Once the swap succeeds the mark is cleared and later saves rotate normally. I keep the path and not a plain flag because both methods take the file as an argument, and a mark for one file should not affect another.

With the new lines the same example goes differently. The backup holds the state before C was saved, so the load yields A and B. Saving D writes A, B and D to the real file, keeps the truncated file under its own name, and leaves the backup with A and B. The following save rotates the file with A, B and D into the backup. C is still missing from the list, since the backup is one save behind, but its text may survive in the file that was set aside.

The existing difference between a throw and a null result needs care. Today a throw keeps the previous list, while null ends in an empty one. I treat both as unreadable when the file exists and try the backup in either case. If the backup is absent or fails as well, _symbols keeps whatever it had, and the null check that follows still turns null into an empty list. So without a usable backup the result of a load is what it is now, except that the bad file is marked for keeping.

A missing file must not trigger recovery. On a first start there is nothing to recover, and a user who deletes the file to start over should not see old lists return. The File.Exists check covers this, and a save with no existing file simply moves the temporary one into place. A file that is only locked for a moment during the load counts as unreadable too. That seems right: the next save then sets the real file aside, where today it would overwrite it.

Error handling in the save stays as it is. The write goes on inside the same try, so a failure in serializing or swapping is logged at Debug level and the list in memory stays changed. If serializing throws, the real file has not been touched. I assume Serialize lets its errors escape, as the catch around it suggests. That still has to be checked, because a swallowed failure could let a partial temporary file be swapped in. The new field carries no DataMember attribute, so the stored contract does not change, and the symbols file keeps its format.

Tests should work on a temporary folder. One saves twice, truncates the file, loads, and expects the state of the first save. It then saves again and checks that the backup is still readable and the truncated bytes are kept. Another loads a missing file with a backup beside it and expects no recovery. A third damages both files and expects the previous list to stay.

@@ -1,11 +1,13 @@
 /*
  * Stores symbol lists per trading account, keyed by login name plus server name, in a file of
- * their own. LoadSymbols replaces the whole list from that file. SaveSymbolsProfile merges one
- * profile and writes the whole list back. The lookups pick a profile by account; one of them uses
+ * their own. LoadSymbols replaces the whole list from that file, or from the backup beside it when
+ * the file is there but unreadable. SaveSymbolsProfile merges one profile and writes the whole list
+ * back, keeping the replaced file. The lookups pick a profile by account; one of them uses
  * the last used account from the global Config.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using ZalraVo.Terminal.Common.Xml;
@@ -17,6 +19,13 @@
     [DataContract(Namespace = "ZalraVo.Terminal")]
     public class SymbolsConfig : BaseConfig
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".bad";
+
+        // Path of a symbols file that exists but failed to load; null when there is none.
+        private string _unreadableFile;
+
         [DataMember(Name="Symbols")]
         private List<SymbolsProfile> _symbols = new List<SymbolsProfile>();
 
@@ -30,14 +39,25 @@
 
         public void LoadSymbols(String symbolsFile)
         {
+            var readFailed = false;
+            _unreadableFile = null;
+
             try
             {
-                // Any read or parse failure is swallowed and leaves the previous list in place;
-                // the null check below also covers a file that yields null.
                 _symbols = DataContractXmlSerializer<List<SymbolsProfile>>.Deserialize(symbolsFile);
             }
             catch
             {
+                readFailed = true;
+            }
+
+            // A missing file is a normal start. One that exists but gives no list is remembered, so
+            // that the next save keeps it. Without a usable backup the previous list stays in place;
+            // the null check below also covers a file that yields null.
+            if ((readFailed || _symbols == null) && File.Exists(symbolsFile))
+            {
+                _unreadableFile = symbolsFile;
+                _symbols = ReadBackup(symbolsFile) ?? _symbols;
             }
             
             if (_symbols == null)
@@ -64,12 +84,47 @@
             // even when the file is not.
             try
             {
-                DataContractXmlSerializer<List<SymbolsProfile>>.Serialize(_symbols, symbolsFile);
+                WriteSymbols(symbolsFile);
             }
             catch (Exception ex)
             {
                 LoggerClass.Instance.Debug(LogSource.SymbolsConfig, ex.ToString());
             }
+        }
+
+        private static List<SymbolsProfile> ReadBackup(string symbolsFile)
+        {
+            var backupFile = symbolsFile + BackupSuffix;
+
+            if (!File.Exists(backupFile))
+                return null;
+
+            try
+            {
+                return DataContractXmlSerializer<List<SymbolsProfile>>.Deserialize(backupFile);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void WriteSymbols(string symbolsFile)
+        {
+            // The list goes to a temporary file first, so an interrupted write never harms the real one.
+            var tempFile = symbolsFile + TempSuffix;
+            DataContractXmlSerializer<List<SymbolsProfile>>.Serialize(_symbols, tempFile);
+
+            // An unreadable file is set aside under its own name and must not replace the good backup.
+            var isUnreadable = symbolsFile == _unreadableFile;
+
+            if (File.Exists(symbolsFile))
+                File.Replace(tempFile, symbolsFile, symbolsFile + (isUnreadable ? DamagedSuffix : BackupSuffix), true);
+            else
+                File.Move(tempFile, symbolsFile);
+
+            if (isUnreadable)
+                _unreadableFile = null;
         }
 
         public SymbolsProfile GetSymbolsForCurrentAccount()
